Every list sent through an organization's attribute update is taken as the complete wanted set. To give an organization one more contact, SLA document or multi-select value, a caller has to read the stored list, append to it and send it all back; anything left out is silently removed. Let a caller choose, for one update, that the incoming entries extend what is stored. The same choice should exist when updating contacts or SLA documents directly. A single-select attribute must still end up with one choice, and an empty list must not clear it in this mode. Existing calls must behave exactly as they do now.

The present write path has one idea of what a list means. The comment beside the SLA case says it outright: IdValueList is the complete wanted set of documents, so any id left out of it is removed. The contacts case calls UpdateContacts with the same kind of list, and the two select branches compute outdatedValues as every row of the attribute whose value is absent from the incoming list. That is right for an edit form that shows the whole list and sends the whole list back.

It is awkward for anyone who only knows what they want to add. Such a caller must first load what the organization has, merge the new entry in and send the result. If the merge is forgotten, or built from a stale copy, the entries that were left out disappear without any sign. The need comes from the absence of a way to state intent, and not from a fault in the sync itself, so I want to leave the sync in place and let the caller say which meaning applies.

I express the choice as an enum, AttributeListUpdateMode, with Replace and Add. A bool would do the same work, but a bare true at the end of a call that already takes a definition and a DTO tells a reader nothing, while Add explains itself. The enum sits next to Organization in the same namespace, because this class is what interprets it. Replace is the zero value, so a default-initialised mode means today's behaviour.

The mode arrives through overloads and not through an optional parameter on the existing methods. Organization implements IAttributeModel, and that interface probably declares UpdateAttributeValue with its two parameters; a method with an extra optional parameter would no longer satisfy it. Keeping the two-argument signature and delegating to the longer one avoids the question. The query handler that calls organization.UpdateAttributeValue(attribute, attributeValue) compiles as before and lands in Replace mode. I treat UpdateSLAContracts and UpdateContacts the same way, so all three entry points have the same shape.

For the two id lists the only thing that differs between modes is toBeRemoved. The toBeAdded query already picks the ids that are not yet present, which is precisely what an addition needs. I therefore put the mode test inside the toBeRemoved filter: in Replace it is always true and the filter reduces to the present condition, and in Add it is false for each element, so the materialized list is empty and there is nothing to take out.

Take an organization whose SLAContracts hold A and B, and an incoming list of B and C. Under the present lines toBeAdded is C, toBeRemoved is A, and the result is B and C. Under the new lines the one-argument call gives that same result. With Add, toBeAdded is still C, toBeRemoved is empty, and the organization ends with A, B and C. An empty incoming list today removes both A and B; with Add it leaves both in place, which is what adding nothing ought to mean.

The select attributes need one more thought, because both SingleSelect and MultiSelect controls reach the per-value branches. If Add merely suppressed removal everywhere, a single-select attribute holding d1 that receives d2 would end up with two rows, a state its control has no way to show. Rejecting the combination would force every caller to look at the control type before picking a mode. I prefer that a new choice simply takes the old one's place there, in Add as in Replace.

That rule has a corner of its own. If single-select always behaved as Replace, then an Add with an empty list would clear the stored choice, and an update that adds nothing would delete something. So the old choice goes only when there is at least one incoming value. With d1 stored and an empty list, the present filter marks d1 as outdated; under Add nothing is marked and d1 stays. With d1 stored and d2 incoming, d1 is outdated in both modes and only d2 remains. Sending d1 again leaves d1 where it is, since it is in the incoming list.

For a multi-select attribute the existing comment already offers the example: rows d1 and d2 with incoming d2 and d3. Today outdatedValues contains d1, and the outcome is d2 and d3. In Add mode outdatedValues is empty, so the outcome is d1, d2 and d3, with d2 still a single row because the loop looks for a row with that AttributeId and DictionaryValueId before creating one. The string branch works the same way on StringValue. This matters beyond the editing screen too: the help desk dictionary condition filters AttributeValues by AttributeId, so a row lost to an incomplete list could change how a rule evaluates.

Since the dictionary and string branches must agree on the single-select rule, I give it one home in a small private static method, DropsMissingValues, generic over the element type so it accepts the ids and the strings alike. It checks for Replace first and returns without touching the incoming sequence. That order is deliberate: in Replace mode a missing list is then met at the same point as it is now, so the existing path does not start failing differently.

The mode deliberately has no say over values with a single slot. OrganizationDisabled and OrganizationExternalKey, for instance, are still assigned from the DTO whichever mode is passed, because there is no list to extend. I state this in the enum's summary and again on the longer UpdateAttributeValue overload, so that nobody expects Add to mean "only fill in what is empty". In the contacts and SLA cases I pass the mode straight through without consulting the control type, since both properties are lists in their own right.

Some behaviour I leave alone on purpose. UpdateSLAContracts materializes toBeAdded, so an unknown id given twice is picked twice, whereas UpdateContacts evaluates lazily and picks it once. That difference exists today and carries over into Add mode; evening it out would alter results for present callers. Both methods also compare against whatever the collection currently holds, so a caller using Add on an organization loaded without its contacts would see every id as new. The present mode has the same dependency, and whoever adopts Add still has to check that the collections are loaded.

Several comments become incomplete once there are two modes: the opening description, the note in the SLA case, the worked examples in the two select branches and the summaries of both id-list methods. Each of them describes removal as unconditional, so I qualify them where they stand. The summary on UpdateContacts keeps its explanation of why toBeAdded is lazy and toBeRemoved is computed up front, as both remain true.

Tests should pin the default first: the short forms of all three methods must give the same sets as before, including removal on an empty list. Then, for Add, I want A and B plus B and C giving all three for SLA documents and for contacts, the same for dictionary and string multi-select rows, and no duplicate row for a value that is already stored. Single-select deserves three cases of its own: a different choice replaces the old one, the same choice leaves one row, and an empty list leaves the stored choice alone. Rows belonging to another AttributeId should be untouched throughout.

@@ -3,7 +3,9 @@
  * along with its related people, cost centers, contacts, SLA documents and custom attribute
  * values. UpdateAttributeValue is the write path. It routes one attribute change to a built-in
  * property, to the id-list syncs UpdateSLAContracts and UpdateContacts, or into AttributeValues as
- * one row per value. MapDictionaryAttributes works the other way and folds those per-value rows
+ * one row per value. By default the lists in that change replace what is stored, and
+ * AttributeListUpdateMode.Add makes them extend it instead. MapDictionaryAttributes works the
+ * other way and folds those per-value rows
  * for select attributes into one row per attribute. CheckEmailMask is a standalone static matcher
  * for wildcard email masks.
  */
@@ -17,6 +19,25 @@
 using Pelbefen.Web.DTO.CMDB.AttributeDefinition;
 
 namespace Pelbefen.Domain.Entities.Organizations;
+
+/// <summary>
+/// Tells an Organization update what to do with stored entries that the incoming list leaves out.
+/// It matters only for values that come as lists. A value with a single slot, such as a name or a
+/// flag, is overwritten in both modes.
+/// </summary>
+public enum AttributeListUpdateMode
+{
+    /// <summary>
+    /// The incoming list is the complete wanted set, so stored entries missing from it are removed.
+    /// </summary>
+    Replace = 0,
+
+    /// <summary>
+    /// The incoming entries are added to the stored ones, which all stay. A single-select attribute
+    /// still holds one choice, so there a new choice takes the place of the old one.
+    /// </summary>
+    Add = 1
+}
 
 /// <summary>
 /// Organization Unit <para/>
@@ -86,11 +107,22 @@
     }
 
     /// <summary>
+    /// Applies one attribute edit from the DTO in Replace mode, so any list in it is taken as the
+    /// complete wanted set.
+    /// </summary>
+    public void UpdateAttributeValue(AttributeDefinition attributeDefeinition, AttributeValueForManipulationDto a)
+    {
+        this.UpdateAttributeValue(attributeDefeinition, a, AttributeListUpdateMode.Replace);
+    }
+
+    /// <summary>
     /// Applies one attribute edit from the DTO. A SystemAttributeCode that matches a case sets that
     /// property and returns. Any other code falls to the default branch, which stores the value in
-    /// AttributeValues according to the definition's control type and data type.
-    /// </summary>
-    public void UpdateAttributeValue(AttributeDefinition attributeDefeinition, AttributeValueForManipulationDto a)
+    /// AttributeValues according to the definition's control type and data type. listMode decides
+    /// whether contacts, SLA documents and select values missing from the DTO are removed or kept.
+    /// It has no effect on values with a single slot.
+    /// </summary>
+    public void UpdateAttributeValue(AttributeDefinition attributeDefeinition, AttributeValueForManipulationDto a, AttributeListUpdateMode listMode)
     {
         // Every case is a guard on the same code, so the cases act like an if/else chain checked
         // from top to bottom.
@@ -127,16 +159,16 @@
                 AddressStreet = a.StringValue!;
                 return;
             case var _ when attributeDefeinition.SystemAttributeCode == SystemAttributeCode.OrganizationSLAContracts:
-                // IdValueList is taken as the complete wanted set of documents, so any id left out
-                // of it is removed.
-                this.UpdateSLAContracts(a.IdValueList!);
+                // In Replace mode IdValueList is taken as the complete wanted set of documents, so
+                // any id left out of it is removed. In Add mode the documents left out stay.
+                this.UpdateSLAContracts(a.IdValueList!, listMode);
                 return;
             case var _ when attributeDefeinition.SystemAttributeCode == SystemAttributeCode.OrganizationDisabled:
                 // A missing BitValue is stored as false rather than left unchanged.
                 this.Disabled = a.BitValue.HasValue ? a.BitValue.Value : false;
                 return;
             case var _ when attributeDefeinition.SystemAttributeCode == SystemAttributeCode.OrganizationContacts:
-                this.UpdateContacts(a.IdValueList!);
+                this.UpdateContacts(a.IdValueList!, listMode);
                 return;
             case var _ when attributeDefeinition.SystemAttributeCode == SystemAttributeCode.OrganizationExternalKey:
                 ExternalKey = a.StringValue!;
@@ -193,8 +225,10 @@
                     // dictionary value, and DictionaryValueIds must not be null. Example: stored
                     // rows {d1,d2} with incoming {d2,d3} keep d2, add d3 and remove d1. A select
                     // control whose data type is neither DictionaryValue nor String is left
-                    // unchanged.
-                    var outdatedValues = this.AttributeValues.Where(c => c.AttributeId == a.AttributeId && !a.DictionaryValueIds.Any(y => y == c.DictionaryValueId)).ToList();
+                    // unchanged. The example is for Replace mode. In Add mode a multi-select
+                    // attribute keeps d1 too and ends with {d1,d2,d3}.
+                    var dropsMissing = DropsMissingValues(attributeDefeinition, listMode, a.DictionaryValueIds);
+                    var outdatedValues = this.AttributeValues.Where(c => dropsMissing && c.AttributeId == a.AttributeId && !a.DictionaryValueIds.Any(y => y == c.DictionaryValueId)).ToList();
 
                     foreach (var did in a.DictionaryValueIds)
                     {
@@ -226,8 +260,10 @@
                     // This is the same sync keyed on StringValue. Each string in StringValueList
                     // gets one row, and rows whose string is missing from the list are removed. A
                     // repeated string gives one row, because the Any check finds the row added for
-                    // its first copy.
-                    var outdatedValues = this.AttributeValues.Where(c => c.AttributeId == a.AttributeId && !a.StringValueList.Any(y => y == c.StringValue)).ToList();
+                    // its first copy. As above, Add mode keeps the missing rows of a multi-select
+                    // attribute.
+                    var dropsMissing = DropsMissingValues(attributeDefeinition, listMode, a.StringValueList);
+                    var outdatedValues = this.AttributeValues.Where(c => dropsMissing && c.AttributeId == a.AttributeId && !a.StringValueList.Any(y => y == c.StringValue)).ToList();
 
                     foreach (var val in a.StringValueList)
                     {
@@ -257,19 +293,44 @@
     }
 
     /// <summary>
-    /// Makes SLAContracts match the given ids. Missing ids are added and documents whose Id is not
-    /// in the list are removed. Example: current {A,B} with ids {B,C} gives {B,C}. toBeRemoved is
-    /// materialized before the loops so the list is not modified while it is being enumerated.
+    /// Decides whether stored rows of a select attribute that are missing from the incoming values
+    /// are removed. Replace mode always removes them. Add mode removes them only for a
+    /// single-select attribute that receives a new choice, because it can hold just one.
+    /// </summary>
+    private static bool DropsMissingValues<T>(AttributeDefinition attributeDefeinition, AttributeListUpdateMode listMode, IEnumerable<T> incomingValues)
+    {
+        if (listMode == AttributeListUpdateMode.Replace)
+        {
+            return true;
+        }
+
+        // With no incoming value there is nothing to take the old choice's place, so it stays.
+        return attributeDefeinition.ControlType == AttributeControlType.SingleSelect && incomingValues.Any();
+    }
+
+    /// <summary>
+    /// Makes SLAContracts match the given ids, as the overload below does in Replace mode.
     /// </summary>
     public void UpdateSLAContracts(IEnumerable<Guid> slaContractIds)
     {
+        this.UpdateSLAContracts(slaContractIds, AttributeListUpdateMode.Replace);
+    }
+
+    /// <summary>
+    /// Brings the given ids into SLAContracts. Missing ids are added in both modes, and Replace
+    /// mode also removes documents whose Id is not in the list. Example: current {A,B} with ids
+    /// {B,C} gives {B,C} in Replace mode and {A,B,C} in Add mode. toBeRemoved is materialized
+    /// before the loops so the list is not modified while it is being enumerated.
+    /// </summary>
+    public void UpdateSLAContracts(IEnumerable<Guid> slaContractIds, AttributeListUpdateMode listMode)
+    {
         if (this.SLAContracts == null)
         {
             this.SLAContracts = new List<Document>();
         }
 
         var toBeAdded = slaContractIds.Where(i => !this.SLAContracts.Any(d => d.Id == i)).ToList();
-        var toBeRemoved = this.SLAContracts.Where(d => !slaContractIds.Any(i => d.Id == i)).ToList();
+        var toBeRemoved = this.SLAContracts.Where(d => listMode == AttributeListUpdateMode.Replace && !slaContractIds.Any(i => d.Id == i)).ToList();
 
         foreach (var ri in toBeAdded)
         {
@@ -284,20 +345,28 @@
     }
 
     /// <summary>
-    /// Runs the same add/remove sync as UpdateSLAContracts, this time on Contacts. toBeAdded is not
-    /// materialized, so each id is checked against Contacts as the list grows and a repeated id is
-    /// added once. toBeRemoved is computed before anything is added, so the new stubs are never
-    /// removed.
+    /// Makes Contacts match the given ids, as the overload below does in Replace mode.
     /// </summary>
     public void UpdateContacts(IEnumerable<Guid> contactIds)
     {
+        this.UpdateContacts(contactIds, AttributeListUpdateMode.Replace);
+    }
+
+    /// <summary>
+    /// Runs the same sync as UpdateSLAContracts, with the same two modes, this time on Contacts.
+    /// toBeAdded is not materialized, so each id is checked against Contacts as the list grows and
+    /// a repeated id is added once. toBeRemoved is computed before anything is added, so the new
+    /// stubs are never removed. In Add mode it is empty.
+    /// </summary>
+    public void UpdateContacts(IEnumerable<Guid> contactIds, AttributeListUpdateMode listMode)
+    {
         if (this.Contacts == null)
         {
             this.Contacts = new List<Contact>();
         }
 
         var toBeAdded = contactIds.Where(i => !this.Contacts.Any(c => c.Id == i));
-        var toBeRemoved = this.Contacts.Where(c => !contactIds.Any(i => c.Id == i)).ToList();
+        var toBeRemoved = this.Contacts.Where(c => listMode == AttributeListUpdateMode.Replace && !contactIds.Any(i => c.Id == i)).ToList();
 
 
         foreach (var ri in toBeAdded)
